When an accepted checkpoint is loaded, a design create can be held because its IFC identity is already present in the native document. Sometimes that identity is ambiguous: it does not point to one native element. The held create is still reported as an ordinary unowned collision, telling the user to confirm "its native identity" as if there were one element to look at. An ambiguous case should be reported as ambiguous, with the IFC identity named so the user can find the elements and separate them. Ordinary collisions keep their present report, and which creates are held must not change.

The collision set is filled at the end of the checkpoint seed. It takes the native GUIDs that no inventory entry claims, concatenates `ambiguousGuids`, and removes the imported ones. At that point the code still knows which GUIDs came from which source. Once `SetCheckpointCollisionsLocked` receives the sequence, it clears `_checkpointCollisionGuids` and unions everything in, so the distinction is gone.

The loss shows up in `ReportCheckpointCollisions`. Its loop sends every collision through the same `InapplicableIntent`, labelled "unowned native identity collision", with text saying that a native element already carries the identity and asking the user to confirm it. That is sound advice for one unclaimed element. For an ambiguous GUID it points at a single element when the trouble is probably that several share the identity, and it never says which GUID to search for.

The example already written beside the seed call shows it well. With native {A,B,C}, A claimed, ambiguous {D} and imported {C}, the set is {B,D}. If the design has a create for B and another for D, both are reported today with the label "unowned native identity collision" and the same reason. With the change, B keeps exactly that report, while D gets the label "ambiguous native identity" and a reason that quotes D and says it does not resolve to a single native element.

I keep the ambiguous GUIDs in a second set, `_ambiguousCollisionGuids`, beside the existing one. The alternative would be to turn the collision set into a dictionary from GUID to cause, but that set is a shared field and other parts of the coordinator probably read it as a set. A companion set leaves every membership test alone, which matters because whether a create is held must not depend on this. The new set only chooses the wording.

The companion set should always be a subset of the collisions. `SetCheckpointCollisionsLocked` therefore copies the ambiguous GUIDs and then intersects them with the set it has just filled. Take ambiguous {C,D} with C imported: the collisions are still {B,D}, because the imported filter runs after the concatenation, and the intersection leaves {D}. Without that step C would stay marked as ambiguous although it is not a collision at all. The new parameter is optional, so a call that passes only the document key and the GUIDs still compiles and marks nothing.

The other two places that shrink the collision set have to follow. `ForgetCheckpointCollisionLocked` removes one GUID, and it now drops the ambiguous mark in the same branch, so an unknown GUID still changes nothing. `ClearCheckpointCollisionsLocked` empties both sets. A leftover mark would do little harm, since the report only asks about names that are current collisions, but a set documented as a subset ought to be one.

For the report itself I considered choosing each string with a conditional inside the existing constructor call. Two of the arguments would then fork and the ordinary text would be buried in the expression. A small method that builds the ambiguous intent reads better and leaves the ordinary wording as it is. Both reports share the requested text, so the loop works it out once and hands it to whichever intent is built. The severity stays "high" in both, because the create is held in both.

The ambiguous intent is raised on the same `HeldOutField` as the ordinary one, and its name goes into `_reportedCheckpointCollisions` too. This is the part that could go wrong unnoticed. The clean-up reports names clean on that field, and a different field, or a name missing from the reported set, would leave a stale intent behind after the collision goes away. The loop looks the GUID up with `ElementBindingIdentity.ForSnapshot` for the model being reported. `ReportCheckpointCollisions` is also called elsewhere in the coordinator with just a model, and that call needs no change.

One thing still has to be checked: whether anything downstream compares the label string "unowned native identity collision" to recognise a held create. If so, ambiguous creates would no longer match it. The string looks like display text, so I think this is unlikely, but the change of label and reason for ambiguous GUIDs is what a consumer would notice.

A test should seed a checkpoint with one unclaimed native GUID and one ambiguous GUID, each matching a design create, and check that the first keeps its present label and reason while the second says it is ambiguous and contains its GUID. It should also pin that both names are held as before, that an ambiguous GUID which is also imported produces no report, and that clearing the collisions reports the ambiguous name clean. A seed with `ambiguousGuids` left null should give only ordinary reports.

@@ -115,14 +115,31 @@
     }
 
     /// <summary>
+    /// The members of `_checkpointCollisionGuids` that do not resolve to one native element. It is
+    /// kept a subset of that set and only decides how a collision is worded, never whether it holds.
+    /// </summary>
+    private readonly HashSet<string> _ambiguousCollisionGuids = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Replaces the whole collision set for one document and drops the memo so the next lookup
-    /// recomputes. It also zeroes `_noNetChangePasses`, restarting that count.
-    /// </summary>
-    private void SetCheckpointCollisionsLocked(string documentKey, IEnumerable<string> guids)
+    /// recomputes. It also zeroes `_noNetChangePasses`, restarting that count. Ambiguous GUIDs that
+    /// are not among `guids` are ignored.
+    /// </summary>
+    private void SetCheckpointCollisionsLocked(
+        string documentKey,
+        IEnumerable<string> guids,
+        IReadOnlySet<string>? ambiguousGuids = null)
     {
         _checkpointCollisionDocumentKey = documentKey;
         _checkpointCollisionGuids.Clear();
         _checkpointCollisionGuids.UnionWith(guids);
+        _ambiguousCollisionGuids.Clear();
+        if (ambiguousGuids is not null)
+        {
+            _ambiguousCollisionGuids.UnionWith(ambiguousGuids);
+            _ambiguousCollisionGuids.IntersectWith(_checkpointCollisionGuids);
+        }
+
         _checkpointCollisionMemo = null;
         _noNetChangePasses = 0;
     }
@@ -135,6 +152,7 @@
     {
         if (_checkpointCollisionGuids.Remove(guid))
         {
+            _ambiguousCollisionGuids.Remove(guid);
             _checkpointCollisionMemo = null;
         }
     }
@@ -147,6 +165,7 @@
     {
         _checkpointCollisionGuids.Clear();
         _checkpointCollisionMemo = null;
+        _ambiguousCollisionGuids.Clear();
         foreach (var name in _reportedCheckpointCollisions)
         {
             _inapplicableIntents?.ReportClean(name, HeldOutField);
@@ -191,8 +210,25 @@
     }
 
     /// <summary>
+    /// Words a held create whose GUID is ambiguous. It quotes the GUID so the native elements can
+    /// be found, and uses the same field as an ordinary collision so both are reported clean alike.
+    /// </summary>
+    private InapplicableIntent AmbiguousCollisionIntent(string name, string requested, string guid) =>
+        new InapplicableIntent(
+            name,
+            HeldOutField,
+            requested,
+            "ambiguous native identity",
+            $"IFC identity '{guid}' does not resolve to a single native element, so it cannot show which one is this design's element. The native elements were preserved and the requested create was held; give each element its own IFC identity before applying this change.",
+            "high",
+            null,
+            null,
+            null);
+
+    /// <summary>
     /// Acts only on the latest model. Names that no longer collide are reported clean and removed;
-    /// every current collision is re-reported on each call. `_gate` is re-entered safely when
+    /// every current collision is re-reported on each call, with its own wording when its GUID is
+    /// ambiguous. `_gate` is re-entered safely when
     /// called from `SeedFromAcceptedCheckpoint`, since C# locks are re-entrant.
     /// </summary>
     private void ReportCheckpointCollisions(ModelSnapshot model)
@@ -213,10 +249,19 @@
 
             foreach (var (name, command) in collisions)
             {
+                var requested = $"create {command.Kind} '{name}'";
+                var guid = ElementBindingIdentity.ForSnapshot(model, name).IfcGlobalId;
+                if (_ambiguousCollisionGuids.Contains(guid))
+                {
+                    _inapplicableIntents?.Report(AmbiguousCollisionIntent(name, requested, guid));
+                    _reportedCheckpointCollisions.Add(name);
+                    continue;
+                }
+
                 _inapplicableIntents?.Report(new InapplicableIntent(
                     name,
                     HeldOutField,
-                    $"create {command.Kind} '{name}'",
+                    requested,
                     "unowned native identity collision",
                     "A native element already carries this IFC identity, but no accepted binding proves it is this design's element. Lanlafen AI preserved it and held the requested create; confirm its native identity before applying this change.",
                     "high",
@@ -413,13 +458,14 @@
 
             // Collisions are native GUIDs not claimed by the inventory, plus ambiguous GUIDs,
             // minus imported ones. For example, native {A,B,C} with A claimed, ambiguous {D} and
-            // imported {C} gives {B,D}.
+            // imported {C} gives {B,D}, of which only D is reported as ambiguous.
             SetCheckpointCollisionsLocked(
                 documentKey,
                 existingByGuid.Keys
                     .Except(existing.Keys, StringComparer.Ordinal)
                     .Concat(ambiguousGuids?.AsEnumerable() ?? Enumerable.Empty<string>())
-                    .Except(importedGuids, StringComparer.Ordinal));
+                    .Except(importedGuids, StringComparer.Ordinal),
+                ambiguousGuids);
             ReportCheckpointCollisions(design);
             return reconciled;
         }
